Find and replace highlights take their light or dark color from the theme given at the moment a match is highlighted, and they keep it. If the user switches theme while matches are on screen, the old highlights stay in the wrong color and new ones beside them look different.

We need a way to bring the highlights already in a document over to the theme that is now active. The highlighted ranges must stay as they are, along with anything else the tagger holds. Highlighting new matches should work as it does today, including how theme names are interpreted.

The theme is consulted in one place only. HighlightRange compares the string with "Light", creates a FindAndReplaceLightTag or a FindAndReplaceDarkTag, and adds it together with the version range. After that the string is gone. The tag's class is the only trace of the theme that was active, and nothing in the tagger goes back to an entry once it is in the collection.

That is the cause of the mismatch. The version range lets a highlight follow the text, so it can live for a long time, easily longer than the theme it was created under. Say two matches are highlighted with "Dark" and the user then moves to the light theme. The two entries keep their FindAndReplaceDarkTag, and a third match highlighted with "Light" gets a FindAndReplaceLightTag. The document now shows two colors for the same kind of match.

A caller can get round this today by clearing the tagger and running the search again. That is a poor bargain for a color change. It needs the search terms to be still at hand, and it drops anything else that has been put in the collection. The tagger already holds the ranges, so the tagger is the right place to swap the tags.

I therefore want a public ApplyTheme method that takes the same theme string as HighlightRange. It goes through the entries, and where a find and replace tag belongs to the other theme it puts a fresh tag of the right kind on the same version range. With the example above, ApplyTheme("Light") turns the two dark entries into light ones, and the third match then looks like its neighbors.

Reusing the ITextVersionRange object matters. Going through a snapshot range and back would create a new version range, and I would have to pick a tracking mode again, possibly not the one the caller chose through the overload that accepts a version range directly. Passing the existing object along keeps the highlight tied to the text exactly as before.

I considered leaving the tags in place and letting a single tag class look up the active theme whenever its classification type is read. That would need some shared notion of the current theme, which this code does not have, since the theme always arrives as an argument. It would also still need a way to tell the views to redraw. Swapping the entries relies on the collection's ordinary changes and keeps both public tag classes meaningful.

To decide which entries are out of date, the tagger must recognize its own highlights and know which theme each belongs to. Checking for the two concrete classes inside the method would work, but it puts knowledge about the tags into the tagger. I prefer a small internal interface, IFindAndReplaceTag, extending IClassificationTag with an IsLight property that each tag class answers for itself. The classes keep their names, their parameterless construction and their IClassificationTag contract. Any other classification tag in the collection does not match the interface and is put back untouched.

The interpretation of the theme string has to be the same for new and existing highlights, otherwise the two paths could disagree. So the comparison moves to one helper, IsLightTheme, and the choice of tag to another, CreateTag, and HighlightRange goes through them. The rule itself does not change: only the exact string "Light" means light. HighlightRange with "light" in lower case gives a dark tag now and still will, and ApplyTheme("light") likewise settles on dark. Null also means dark in both. I don't want to loosen the comparison here, because that would change what existing calls get.

For the swap itself, removing and adding entries one at a time would probably mean a search through the collection for each match, which is unattractive when a common word has many hits. It would also move the swapped entries behind the untouched ones. Instead I copy the entries to an array, clear the collection and add everything back in the copied order, replacing only the outdated tags. The copy also avoids changing the collection while it is being enumerated.

Clearing and refilling would presumably send a change notice for each step, and a view could briefly draw with the highlights missing. The collection tagger base class offers CreateBatch for this case, so the whole rebuild sits inside one batch and the views should hear about it once, when the batch is disposed.

There are two quiet cases. An empty tagger has nothing outdated, and neither has one whose highlights already match the theme, such as ApplyTheme("Dark") on two dark entries or a repeated notice for the same theme. In both the method returns before it opens a batch or clears anything, so no needless redraw is triggered. When only some entries are outdated, those alone receive new tags and the others go back as the same objects.

The method does nothing until something calls it. The code that reacts to a theme change probably lives with the editor that owns the document, and it has to be checked that it can reach this tagger and pass the same theme string it uses for highlighting. Existing calls to HighlightRange need no change. The null check on the version range still comes first, so a null range throws ArgumentNullException as it does now. The class summary, which mentions only the light tag, should name both tags and the new ability. The array copy and the check for outdated entries need System.Linq.

Tests should highlight two ranges with "Dark", apply "Light", and check that there are still two entries, with the same version range objects in the same order, each now carrying a FindAndReplaceLightTag. The reverse direction deserves its own case, as do null and "light", which must both end in dark tags. A foreign IClassificationTag in the collection should come out as the same entry in the same position. Finally, applying the theme that is already in use should raise no change event, and a real switch over several entries should raise just one.

@@ -5,12 +5,14 @@
 using ActiproSoftware.Windows.Controls.SyntaxEditor.Highlighting;
 using ActiproSoftware.Windows.Controls.SyntaxEditor.Highlighting.Implementation;
 using System;
+using System.Linq;
 using UiPath.Studio.Plugin.Workflow.CodedWorkflows.Classifiers;
 
 namespace UiPath.Studio.Plugin.Workflow.CodedWorkflows.Project.Net6Windows.Taggers;
 
 /// <summary>
-/// Represents a tagger that adds/removes <see cref="FindAndReplaceLightTag"/> tags.
+/// Represents a tagger that adds/removes <see cref="FindAndReplaceLightTag"/> and
+/// <see cref="FindAndReplaceDarkTag"/> tags, and swaps one for the other when the theme changes.
 /// </summary>
 public class FindAndReplaceTagger : CollectionTagger<IClassificationTag>
 {
@@ -48,25 +50,78 @@
         if (versionRange is null)
             throw new ArgumentNullException(nameof(versionRange));
 
-        // Only the exact string "Light" picks the light tag; every other value, null included,
-        // gets the dark tag.
-        if (theme == "Light")
+        Add(new TagVersionRange<IClassificationTag>(versionRange, CreateTag(theme)));
+    }
+
+    /// <summary>
+    /// Moves the highlights that are already in the document to the color of the given theme.
+    /// The ranges, their order and all tags of other kinds are kept.
+    /// </summary>
+    /// <param name="theme">The name of the theme that is now active.</param>
+    public void ApplyTheme(string theme)
+    {
+        var isLight = IsLightTheme(theme);
+
+        // The entries are copied because the collection is rebuilt below.
+        var entries = this.ToArray();
+        if (!entries.Any(entry => IsOutdated(entry, isLight)))
         {
-            var tag = new FindAndReplaceLightTag();
-            Add(new TagVersionRange<IClassificationTag>(versionRange, tag));
+            return;
         }
-        else
+
+        // A single batch keeps the views from drawing the half-filled collection.
+        using (CreateBatch())
         {
-            var tag = new FindAndReplaceDarkTag();
-            Add(new TagVersionRange<IClassificationTag>(versionRange, tag));
+            Clear();
+            foreach (var entry in entries)
+            {
+                // The version range is reused so the highlight keeps following text edits.
+                Add(IsOutdated(entry, isLight)
+                    ? new TagVersionRange<IClassificationTag>(entry.VersionRange, CreateTag(theme))
+                    : entry);
+            }
         }
     }
+
+    private static IClassificationTag CreateTag(string theme)
+    {
+        if (IsLightTheme(theme))
+        {
+            return new FindAndReplaceLightTag();
+        }
+
+        return new FindAndReplaceDarkTag();
+    }
+
+    private static bool IsLightTheme(string theme)
+    {
+        // Only the exact string "Light" means the light theme; every other value, null included,
+        // means the dark theme.
+        return theme == "Light";
+    }
+
+    private static bool IsOutdated(TagVersionRange<IClassificationTag> entry, bool isLight)
+    {
+        // Tags of other kinds have no theme here and are never outdated.
+        return entry.Tag is IFindAndReplaceTag tag && tag.IsLight != isLight;
+    }
+}
+
+/// <summary>
+/// Represents a find and replace tag that knows which theme its color belongs to.
+/// </summary>
+internal interface IFindAndReplaceTag : IClassificationTag
+{
+    /// <summary>
+    /// Gets whether the tag has the color of the light theme.
+    /// </summary>
+    bool IsLight { get; }
 }
 
 /// <summary>
 /// Represents a tag that can be used to highlight find and replace matches.
 /// </summary>
-public class FindAndReplaceLightTag : IClassificationTag
+public class FindAndReplaceLightTag : IFindAndReplaceTag
 {
     private const string FindAndReplaceLightClassificationTypeKey = "FindAndReplaceLightTag";
     
@@ -98,12 +153,15 @@
                    FindAndReplaceLightClassificationType;
         }
     }
+
+    /// <inheritdoc />
+    public bool IsLight => true;
 }
 
 /// <summary>
 /// Represents a tag that can be used to highlight find and replace matches.
 /// </summary>
-public class FindAndReplaceDarkTag : IClassificationTag
+public class FindAndReplaceDarkTag : IFindAndReplaceTag
 {
     private const string FindAndReplaceDarkClassificationTypeKey = "FindAndReplaceDarkTag";
     
@@ -134,4 +192,7 @@
                    FindAndReplaceDarkClassificationType;
         }
     }
+
+    /// <inheritdoc />
+    public bool IsLight => false;
 }
